The core tests leave several everyday paths of the timer unchecked. Moving straight from one project to another is never tested, so nothing shows that the first project's block is closed and a new one started. Recovery after a restart is only tried with a single project, where "the first in the list" and "the right one" cannot be told apart. Formatting and rounding are only tried with spans under an hour or a day, and logging in twice with a known key is never tried. These cases should be covered, with no existing check loosened.

These tests pin down the static state kept by clsRaltato: login, formatting, rounding, and the start, pause and stop cycle that ends up as blocks in the database. Each case checks one path, but several of those paths are only tried at their simplest point, so an error that shows up as soon as there are two projects, or a span longer than a day, would pass every case as it stands.

The most visible gap is in recovery. RecoverTimeTotalsTakesUpTheRunningBlock adds one project, starts it, clears ActiveProject and ActiveTask, reloads Projects through GetProjects and asserts that ActiveProject is the same object as Projects[0]. With a single project in the list, an implementation that simply took the first project, or the first one with any block at all, would pass. I want a second case with Alpha and Beta both present, where Beta is the one running, so that recovery has to find the project that owns the open block and return the very object held in the list. I find it by matching id in a loop over Projects instead of indexing, because the order in which GetProjects returns the two is not something this case is about.

The second gap is switching. StartPauseAndStopAreRecordedAsBlocks goes from a task to no task within the same project and then punches out, which yields three blocks. Nothing calls SetActiveProject with a different project while one is already running. That is the ordinary case of a user moving from one job to the next, and it is where a block could be left open or a second one started without the first being closed. A new case starts Alpha with Design, then Beta with Build, checks that ActiveProject now has Beta's id and that ActiveTask is the Build task object, punches out, and expects exactly two blocks for today: the first carrying Design's id, the second carrying Build's, and the first carrying the logged-in user's id as well. The existing case already relies on GetBlocks returning the blocks of the day in the order they were started, so I lean on the same order.

In the same case I also want the date filter of GetBlocks to be exercised. Every existing call asks for DateTime.Today to DateTime.Today, so a filter that ignored its dates would still pass. Asking for yesterday to yesterday after both blocks exist today should give an empty list. I use Assert.Empty, which accepts any enumerable, so the ArrayList that GetBlocks returns needs no conversion.

Formatting is the third area. The theory FormatTimeShowsEachFormat uses 1 h 5 min 9 s for every format. DefaultFormatIsTheSettingsFormat shows that HH:MM counts hours past 24, but only for HH:MM. I add a matching theory over the same six format names with 1 day 1 h 5 min 9 s. That span is 90309 seconds: 25 × 3600 is 90000, plus 309. In hours it is 25.0858, so the two-decimal format should give "25.09" and the one-decimal format "25.1". In minutes it is 1505.15, so "1505". HH:MM:SS should give "25:05:09", and HH:MM "25:05", since 9 seconds does not reach half a minute. Today nothing checks any of these; after the change a formatter that wrapped at 24 hours, or that formatted the Hours component instead of the total hours, would fail in every row.

DefaultFormatIsTheSettingsFormat only ever sets HH:MM, so it cannot tell a formatter that reads Settings.TimeFormat on each call from one that happens to default to HH:MM. I set the setting to Minutes as well and format 1 h 5 min 9 s with no format argument, expecting "65", the same result the theory gives for Minutes when passed explicitly. The case already restores HH:MM:SS at the end, and that line stays last, so the promise in the file header about putting settings back still holds.

Rounding has the same narrowness. RoundTimeGoesUpDownOrToTheNearestStep works entirely at or under half an hour, with a 15-minute step apart from the step of 0. I add spans over an hour: 61 minutes up with a 15-minute step gives 75, 74 minutes down gives 60, and 45 minutes down stays at 45 because it already sits on a step, mirroring the existing 30-minute Up case for the other direction. With a 60-minute step and Nearest, 100 minutes is 20 from 120 and 40 from 60 — that is no tie, so I use it; 100 is in fact nearer 120. I take 100 as 40 past 60 and 20 short of 120, which is correct: 120 − 100 is 20 and 100 − 60 is 40, so 120 is nearer. And 89 minutes is 29 past 60 and 31 short of 120, so it goes to 60. These exercise the step arithmetic on multiples past the first hour, which the present values never reach.

RoundTimeToReflectDisplay is tried with HH:MM, both decimal-hour formats and HH:MM:SS, but not Minutes or Seconds, although FormatTime accepts both. For 40 min 20 s, Minutes shows 40, so the time that matches the display is 40 minutes; Seconds shows 2420, so adding 400 ms and rounding should give back exactly 40 min 20 s, as with HH:MM:SS. I choose 40 min 20 s deliberately, because 40.33 minutes comes out at 40 whether the minutes are rounded or cut, so the case does not depend on a detail the other tests do not fix.

Login is the last small gap. The first case shows that "another-key" with the last argument true logs in as a new, non-administrator user and brings the user count to 2, and that an unknown key with false is refused. It never tries a known key with false. Logging in again with "another-key" and false should succeed, leave the user a non-administrator, and keep the count at 2, since the user already exists. That pins down that the false path looks up existing keys rather than refusing everything.

I leave the licence case exactly as it is; it is not part of this work and nothing here depends on it.

I considered folding the new switching checks into the existing start, pause and stop case, but that case has a precise count of three and a comment that explains where each block comes from. Adding a second project there would change the count and the explanation, which amounts to loosening a check that is already clear. A separate case keeps each story readable. The same applies to recovery: the single-project case stays as the plain version, and the two-project case adds the harder one alongside it.

Every call in the new cases is one the file already makes in the same form: TestDatabase.Open and AddProject, SetActiveProject, PunchOut, GetBlocks with two empty ArrayLists and two dates, GetProjects, RecoverTimeTotals, FormatTime, RoundTime, RoundTimeToReflectDisplay and Login. Project ids are read through id and task ids through Id, as now. TestDatabase.Open is called first in each new database case, as the header describes, so the block counts start from an empty database.

Comments in the touched cases are extended to explain each new value, in the same short style, so that the arithmetic behind 75, 60, 90309 and 25.09 is visible where it is asserted.

@@ -34,6 +34,11 @@
             Assert.True(clsRaltato.Login("another-key", "", true));
             Assert.False(clsRaltato.User.Administrator);
             Assert.Equal(2, clsRaltato.GetUsers().Count);
+            // Logging in again with the same key finds the existing user, even with false, and no
+            // third user is added.
+            Assert.True(clsRaltato.Login("another-key", "", false));
+            Assert.False(clsRaltato.User.Administrator);
+            Assert.Equal(2, clsRaltato.GetUsers().Count);
         }
 
         [Fact]
@@ -72,6 +77,20 @@
             Assert.Equal(expected, clsRaltato.FormatTime(new TimeSpan(1, 5, 9), format));
         }
 
+        [Theory]
+        [InlineData("HH:MM:SS", "25:05:09")]
+        [InlineData("HH:MM", "25:05")]
+        [InlineData("Hours, two decimal places", "25.09")]
+        [InlineData("Hours, one decimal place", "25.1")]
+        [InlineData("Minutes", "1505")]
+        [InlineData("Seconds", "90309")]
+        public void FormatTimeCountsHoursPastOneDay(string format, string expected)
+        {
+            // 1 day 1 h 5 min 9 s is 25:05:09, or 90309 seconds; in hours it is 25.0858, shown as
+            // 25.09 or 25.1, and in minutes it is 1505.15, shown as 1505.
+            Assert.Equal(expected, clsRaltato.FormatTime(new TimeSpan(1, 1, 5, 9), format));
+        }
+
         [Fact]
         public void DefaultFormatIsTheSettingsFormat()
         {
@@ -80,6 +99,10 @@
             // seconds up, giving 26:00 both with no format and with "Default".
             Assert.Equal("26:00", clsRaltato.FormatTime(new TimeSpan(1, 1, 59, 40)));
             Assert.Equal("26:00", clsRaltato.FormatTime(new TimeSpan(1, 1, 59, 40), "Default"));
+            // The setting is read on each call: with Minutes, 1 h 5 min 9 s shows as 65, as it
+            // does when Minutes is passed directly.
+            clsRaltato.Settings.TimeFormat = "Minutes";
+            Assert.Equal("65", clsRaltato.FormatTime(new TimeSpan(1, 5, 9)));
             clsRaltato.Settings.TimeFormat = "HH:MM:SS";
         }
 
@@ -95,6 +118,13 @@
             Assert.Equal(TimeSpan.Zero, clsRaltato.RoundTime(TimeSpan.FromMinutes(7), clsConfig.RoundingDirections.Nearest, 15));
             Assert.Equal(TimeSpan.FromMinutes(30), clsRaltato.RoundTime(TimeSpan.FromMinutes(30), clsConfig.RoundingDirections.Up, 15));
             Assert.Equal(TimeSpan.FromMinutes(7), clsRaltato.RoundTime(TimeSpan.FromMinutes(7), clsConfig.RoundingDirections.Up, 0));
+            // Steps keep counting past the first hour: 61 min goes up to 75, 74 min goes down to
+            // 60 and 45 min stays; with an hour step, 100 min is nearer 120 and 89 min nearer 60.
+            Assert.Equal(TimeSpan.FromMinutes(75), clsRaltato.RoundTime(TimeSpan.FromMinutes(61), clsConfig.RoundingDirections.Up, 15));
+            Assert.Equal(TimeSpan.FromMinutes(60), clsRaltato.RoundTime(TimeSpan.FromMinutes(74), clsConfig.RoundingDirections.Down, 15));
+            Assert.Equal(TimeSpan.FromMinutes(45), clsRaltato.RoundTime(TimeSpan.FromMinutes(45), clsConfig.RoundingDirections.Down, 15));
+            Assert.Equal(TimeSpan.FromMinutes(120), clsRaltato.RoundTime(TimeSpan.FromMinutes(100), clsConfig.RoundingDirections.Nearest, 60));
+            Assert.Equal(TimeSpan.FromMinutes(60), clsRaltato.RoundTime(TimeSpan.FromMinutes(89), clsConfig.RoundingDirections.Nearest, 60));
         }
 
         [Fact]
@@ -107,6 +137,10 @@
             Assert.Equal(TimeSpan.FromMinutes(42), clsRaltato.RoundTimeToReflectDisplay(t, "Hours, one decimal place"));
             Assert.Equal(TimeSpan.FromSeconds(40 * 60 + 12), clsRaltato.RoundTimeToReflectDisplay(t, "Hours, two decimal places"));
             Assert.Equal(t, clsRaltato.RoundTimeToReflectDisplay(t.Add(TimeSpan.FromMilliseconds(400)), "HH:MM:SS"));
+            // Minutes shows 40, which is 40 min; Seconds shows 2420, so only the extra 400 ms
+            // goes.
+            Assert.Equal(TimeSpan.FromMinutes(40), clsRaltato.RoundTimeToReflectDisplay(t, "Minutes"));
+            Assert.Equal(t, clsRaltato.RoundTimeToReflectDisplay(t.Add(TimeSpan.FromMilliseconds(400)), "Seconds"));
         }
 
         [Fact]
@@ -138,6 +172,35 @@
         }
 
         [Fact]
+        public void SwitchingProjectsEndsOneBlockAndStartsTheNext()
+        {
+            TestDatabase.Open();
+            clsProject alpha = TestDatabase.AddProject("Alpha", "Design");
+            clsProject beta = TestDatabase.AddProject("Beta", "Build");
+            clsTask design = (clsTask)alpha.Tasks[0];
+            clsTask build = (clsTask)beta.Tasks[0];
+
+            Assert.True(clsRaltato.SetActiveProject(alpha, design));
+            Assert.True(clsRaltato.SetActiveProject(beta, build));
+            Assert.Equal(beta.id, clsRaltato.ActiveProject.id);
+            Assert.Same(build, clsRaltato.ActiveTask);
+            clsRaltato.PunchOut();
+            Assert.Null(clsRaltato.ActiveProject);
+
+            // Moving to Beta closes Alpha's block and PunchOut closes Beta's, so the day holds
+            // exactly two blocks, in the order they were started.
+            ArrayList blocks = clsRaltato.GetBlocks(new ArrayList(), new ArrayList(), DateTime.Today, DateTime.Today);
+            Assert.Equal(2, blocks.Count);
+            Assert.Equal(design.Id, ((clsBlock)blocks[0]).Task.Id);
+            Assert.Equal(build.Id, ((clsBlock)blocks[1]).Task.Id);
+            Assert.Equal(clsRaltato.User.Id, ((clsBlock)blocks[0]).UserId);
+
+            // A range that ends before today holds none of them.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Assert.Empty(clsRaltato.GetBlocks(new ArrayList(), new ArrayList(), yesterday, yesterday));
+        }
+
+        [Fact]
         public void RecoverTimeTotalsTakesUpTheRunningBlock()
         {
             TestDatabase.Open();
@@ -162,5 +225,35 @@
             clsRaltato.RecoverTimeTotals(clsRaltato.Projects);
             Assert.Null(clsRaltato.ActiveProject);
         }
+
+        [Fact]
+        public void RecoverTimeTotalsFindsTheRunningProjectAmongSeveral()
+        {
+            TestDatabase.Open();
+            TestDatabase.AddProject("Alpha", "Design");
+            clsProject beta = TestDatabase.AddProject("Beta", "Build");
+            clsRaltato.SetActiveProject(beta, (clsTask)beta.Tasks[0]);
+
+            // A new start of the program with two projects: only Beta has an open block.
+            clsRaltato.ActiveProject = null;
+            clsRaltato.ActiveTask = null;
+            clsRaltato.Projects = clsRaltato.GetProjects();
+            clsRaltato.RecoverTimeTotals(clsRaltato.Projects);
+
+            Assert.Equal(beta.id, clsRaltato.ActiveProject.id);
+            Assert.Equal("Build", clsRaltato.ActiveTask.Name);
+            Assert.False(clsRaltato.Paused);
+
+            // The recovered project must be Beta's own object in the list, wherever the list puts
+            // it, not the first project and not a copy.
+            clsProject listed = null;
+            foreach (clsProject candidate in clsRaltato.Projects)
+            {
+                if (candidate.id.Equals(beta.id))
+                    listed = candidate;
+            }
+            Assert.NotNull(listed);
+            Assert.Same(listed, clsRaltato.ActiveProject);
+        }
     }
 }
